The property form preselects a poor time zone. Setting a country always picks that country's first zone, even when the computer's own zone belongs to it, so in a country with several zones it is easy to save the wrong one. After a successful save the form looks up the computer's zone among all countries' zones, which can leave nothing or a foreign zone selected, or fail although the property is already saved. Whenever a country is set, for a new or an existing property, preselect the computer's zone if that country has it, otherwise the first. Clearing the form after a save must follow the same rule.

The time zone on this form is chosen in two places that disagree. SelectTimezone, which the Country setter runs on each assignment, filters the zones to the country's code, collapses them by DisplayName and takes the first entry. The success path of a save does something else: it calls SetDefaultCountry, which assigns Country and so goes through that same selection, and then overwrites SelectedTimeZone with a search for the computer's own zone across all of BindingSvc.TimeZones.

The second rule shows what was wanted, namely that the form should offer the zone the computer runs in. It is applied at the wrong moment, though. The handler that puts the form into create mode calls SetDefaultCountry again, and that puts the country's first zone back. Whatever the save path selected is gone by the time somebody fills in the next property, so the user practically never benefits from it.

The effect is easy to see with values. Suppose the computer is set to Pacific Standard Time, the country is "US", and its zones arrive as America/New_York, America/Chicago and America/Los_Angeles with three different display names. Today the selection is America/New_York, simply because it comes first. The form looks complete, nothing is flagged, and the wrong ZoneId is saved unless the user notices. With the new rule the Windows id converts to America/Los_Angeles, that entry is in the list, and it is the one selected.

The overwrite after a save has faults of its own. It searches every zone, not the ones in TimeZones, so it can select something the country's list does not contain. Take a computer set to Korea Standard Time whose default country comes out as "US": the list holds American zones while the selection becomes Asia/Seoul. If no zone has the converted id, FirstOrDefault gives null and the first zone that SetDefaultCountry had just chosen is lost.

The worse case is the conversion itself. WindowsToIana throws when it does not know the Windows id, and in both save paths that call comes after the refresh, the success popup and the navigation message. The server has accepted the property by then, yet the handler ends in an exception. What that does to the application depends on how the handler treats it, which still has to be checked, but a default for the next form should never be able to spoil a finished save.

I therefore want one rule, and it belongs in SelectTimezone. Every assignment of Country already passes through it, so the constructor, the create form, the edit form and the clearing after a save all get the same answer without knowing about it. The alternative is to copy the computer-zone search into the create branch of the message handler as well. That would make a third copy of a line that is already wrong twice, and it would still ignore a user who picks a different country by hand.

The conversion goes into a small method, GetLocalZoneId, that takes the country code. I pass the code on to WindowsToIana because one Windows id stands for different IANA zones in different countries. Eastern Standard Time gives America/New_York in general but America/Toronto for "CA". Without the code, a computer in Toronto would look for the New York id among Canadian zones, find nothing and fall back to the first entry, which is the very behaviour I am trying to remove. Where the library has no mapping for the country it uses the general one.

If the conversion throws, the method logs the exception and returns an empty string. I prefer that to letting the exception reach SelectTimezone, whose own catch replaces the country's zones with the full list and leaves nothing selected. An unknown Windows id is no reason to lose the country filter. The empty string matches no zone, so selection goes to the first entry, exactly as it does today.

There is a trap in the grouping. The list keeps only the first zone for each DisplayName, so the computer's zone may already be gone before anything looks for it. Say America/Detroit and America/New_York share a display name and arrive in that order on a computer set to Eastern Standard Time. The present lines keep America/Detroit, and a search of the finished list for America/New_York would miss. The new Select keeps the matching member of a group if there is one and otherwise the first, so America/New_York stays in the list and is selected. The number and order of the display names do not change, only which zone stands behind one of them.

When a country has no zones at all, I leave the outcome alone. The list is empty, both lookups give null, and the logging line that reads SelectedTimeZone.DisplayName throws as before, which sends the method into its catch. That is a roundabout way to reach the full list, but it makes the user choose a zone deliberately, and I see no reason to guess on their behalf there.

Opening an existing property is affected too, because it also assigns Country. The handler does not read the zone stored with the property, so the zone shown is a default today and remains one. It becomes the computer's zone when the property's country has it, which is a better guess than the first entry but still only a guess. Showing the stored zone would be a separate change, since it depends on what PropertyModel carries. I make the comment there say plainly what is shown, so nobody takes it for the saved value.

With the rule in one place, the two save paths only need to clear the fields and call SetDefaultCountry. They do so today in identical lines, including the faulty one, so I move the clearing into ClearFormAfterSave and call it from both. Name, State, Detail and CommonDoorName are emptied as before and in the same order, still after the navigation message. The only thing missing is the overwrite, so in the Korean example the selection after a save is now the first American zone, one that the list really offers.

Nothing changes for the code that obtains this view model. MainViewModel gets EditPropertyViewModel from the service locator, and ViewModelLocator unregisters it by type, so neither touches the selection. The constructor keeps its signature, and both new methods are private. Several comments do state that the first zone is selected, though, at the Country setter, in both branches of the message handler and above SelectTimezone, and these have to follow the new rule.

Tests should pin the selection for a country containing the computer's zone but not in first position, for one that lacks it, and for a pair of zones sharing a display name where the second is the match. A further case should complete a save and assert that SelectedTimeZone is an element of TimeZones afterwards. The awkward part is TimeZoneInfo.Local, which a test cannot easily set, so the expected id is probably best computed from the same conversion with the zone list built around it. The unknown Windows id will probably have to be checked by reading.

@@ -48,8 +48,8 @@
         {
             get { return _country; }
             // SelectTimezone runs after Set even when the value is unchanged, so any assignment of
-            // Country replaces TimeZones and resets SelectedTimeZone to the first zone of that
-            // country.
+            // Country replaces TimeZones and resets SelectedTimeZone to this computer's zone if
+            // that country has it, otherwise to the first zone of that country.
             set { 
                 this.Set(ref this._country, value, "Country");
                 SelectTimezone();
@@ -227,7 +227,7 @@
                 OkButtonText = Resources.CreatePropertyButton;
                 CancelButtonText = Resources.CancelAdd;
                 // Assigning Country through SetDefaultCountry also rebuilds TimeZones and selects
-                // its first entry.
+                // this computer's zone, or the first entry when the country does not have it.
                 SetDefaultCountry();
             }
             else
@@ -243,8 +243,9 @@
                 Name = CurrentProperty.Name;
                 // If the stored code matches no country, Country becomes null. SelectedTimeZone is
                 // then cleared and saving is blocked until a country is picked. The time zone
-                // shown is the first one for the country, because the property's own zone is not
-                // read here.
+                // shown is only the default for the country (this computer's zone if the country
+                // has it, otherwise the first one), because the property's own zone is not read
+                // here.
                 Country = BindingSvc.Countries.FirstOrDefault(it => it._code.Equals(CurrentProperty.Country));
                 Detail = CurrentProperty.Address;
                 CommonDoorCount = string.Format(Resources.CommonDoorCount, CommonDoors.Count);
@@ -256,10 +257,31 @@
 
         
         /// <summary>
-        /// Filters BindingSvc.TimeZones to the country's code and keeps the first entry for each
-        /// DisplayName. For zones with display names A, A and B, the list becomes A and B, and A is
-        /// selected. If nothing matches, SelectedTimeZone is null and the logging line throws, so
-        /// the catch runs: TimeZones becomes the full list and SelectedTimeZone stays null.
+        /// Returns the IANA id that this computer's Windows time zone stands for in the given
+        /// country. "Eastern Standard Time" gives America/New_York for "US" and America/Toronto
+        /// for "CA"; a country without a mapping of its own gets the general one. A Windows id
+        /// that cannot be converted is logged and gives an empty string, which matches no zone.
+        /// </summary>
+        private string GetLocalZoneId(string countryCode)
+        {
+            try
+            {
+                return TimeZoneConverter.TZConvert.WindowsToIana(TimeZoneInfo.Local.Id, countryCode);
+            }
+            catch (Exception e)
+            {
+                L.Error(L.T.APP, e.ToString());
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Filters BindingSvc.TimeZones to the country's code and keeps one entry for each
+        /// DisplayName: this computer's zone if the group has it, otherwise the first of the group.
+        /// For zones with display names A, A and B, the list becomes A and B. This computer's zone
+        /// is selected when the list has it, otherwise the first entry. If no zone has the
+        /// country's code, SelectedTimeZone is null and the logging line throws, so the catch runs:
+        /// TimeZones becomes the full list and SelectedTimeZone stays null.
         /// </summary>
         private void SelectTimezone()
         {
@@ -267,15 +289,20 @@
             {
                 if (Country != null)
                 {
+                    var localZoneId = GetLocalZoneId(Country._code);
+
+                    // Zones that share a DisplayName collapse into one entry, so this computer's
+                    // zone has to be preferred here or it could be dropped before the selection.
                     TimeZones = BindingSvc.TimeZones
                                     .Where(o => o.Code == Country._code)
                                     .GroupBy(o => o.DisplayName)
-                                    .Select(x => x.First())
+                                    .Select(x => x.FirstOrDefault(o => string.Equals(o.ZoneId, localZoneId)) ?? x.First())
                                     .ToList()
                                     .ToObservableCollection();
 
 
-                    SelectedTimeZone = TimeZones.FirstOrDefault();
+                    SelectedTimeZone = TimeZones.FirstOrDefault(o => string.Equals(o.ZoneId, localZoneId))
+                                    ?? TimeZones.FirstOrDefault();
                     L.Info(L.T.APP, $"TimeZone : {Country._name}, {TimeZones.Count}, {SelectedTimeZone.DisplayName}");
                     // Raises the notification even when Set saw an equal value and stayed silent,
                     // so the binding is refreshed whenever the list is rebuilt.
@@ -392,16 +419,7 @@
                         PopupManager.Instance.ShowMessage(message.ToString(), Resources.SuccessAddPropertyTitle, Enums.PopupType.INFO, Enums.PopupBoxButton.CLOSE);
                         Messenger.Default.Send(Enums.NavigationPageType.SELECT_PROPERTY);
 
-                        // Resets the form for the next visit. SetDefaultCountry selects that
-                        // country's first zone, and the next line then overwrites it with the zone
-                        // whose ZoneId equals the machine's local Windows zone converted to IANA.
-                        // That search covers all zones, so the result can be null.
-                        Name = string.Empty;
-                        State = string.Empty;
-                        Detail = string.Empty;
-                        CommonDoorName = string.Empty;
-                        SetDefaultCountry();
-                        SelectedTimeZone = BindingSvc.TimeZones.FirstOrDefault(t => t.ZoneId.Equals(TimeZoneConverter.TZConvert.WindowsToIana(TimeZoneInfo.Local.Id)));
+                        ClearFormAfterSave();
                     }
                     else
                     {
@@ -437,12 +455,7 @@
                         PopupManager.Instance.ShowMessage(message.ToString(), Resources.SuccessEditPropertyTitle, Enums.PopupType.INFO, Enums.PopupBoxButton.CLOSE);
                         Messenger.Default.Send(Enums.NavigationPageType.SELECT_PROPERTY);
 
-                        Name = string.Empty;
-                        State = string.Empty;
-                        Detail = string.Empty;
-                        CommonDoorName = string.Empty;
-                        SetDefaultCountry();
-                        SelectedTimeZone = BindingSvc.TimeZones.FirstOrDefault(t => t.ZoneId.Equals(TimeZoneConverter.TZConvert.WindowsToIana(TimeZoneInfo.Local.Id)));
+                        ClearFormAfterSave();
                        
                     }
                     else
@@ -599,6 +612,20 @@
         }
         
         /// <summary>
+        /// Resets the form for the next visit once a create or an update has succeeded.
+        /// SetDefaultCountry also picks the time zone from the zones of the country it sets, so
+        /// SelectedTimeZone must not be assigned separately here.
+        /// </summary>
+        private void ClearFormAfterSave()
+        {
+            Name = string.Empty;
+            State = string.Empty;
+            Detail = string.Empty;
+            CommonDoorName = string.Empty;
+            SetDefaultCountry();
+        }
+
+        /// <summary>
         /// Prefers the region reported by LocaliztionHelper.GetMachineCurrentLocation. When no
         /// country has that code, it falls back to the current culture's region, the same rule the
         /// constructor uses, which throws if that also matches nothing.
